When an invoice's line-item table runs past the bottom of a page, the next page of the preview and of the PDF export begins with bare data rows. The column titles are not repeated, so readers cannot tell which column holds what. A table's column header can also be left alone at the bottom of a page while its first data row moves to the next page, and a section title placed just above a table can be stranded the same way. Each page that continues a table should show that table's header again. A header, or a title directly above one, should move to the next page together with the table's first data row.

Paginate walks the expanded rows and keeps a running nUsed. When the next row would push past ContentHeight it records the row's index as the start of a new page. DrawPage then paints exactly the slice between two recorded indices, stacking rows from ContentTop with the same Measure heights. Both take the same row list, and in the program the form feeds the output of Paginate straight into DrawPage for the preview and for printing. A page break can therefore fall anywhere inside a table. The new page's slice then starts with a TableRow, and DrawPage paints it at ContentTop with nothing above it.

Take an example. The content area is 700 high, a table header measures 25 and every data row measures 30. Say a data row arrives with nUsed at 670. 670 + 30 is 700, which is not more than 700, so it stays. The next data row makes 730, so Paginate breaks. nUsed becomes 0 and then 30. On screen, the second page opens with that data row at ContentTop. The only column captions are the header on the first page.

The second weakness is the keep-with-next rule. It applies only to SectionTitle and SubTitle. A TableHeader gets nKeepNext of 0. With nUsed at 660, the header fits (660 + 25 = 685), but its first data row does not (715). The header ends up alone at the foot of the page.

A title directly above a table fares no better. The title only looks one row ahead, at the header. Suppose a 25-high section title arrives with 650 used. The test adds the 25-high header, 650 + 25 + 25 = 700, which is not over the limit, so the title stays and nUsed becomes 675. The header then stays too, because its own nKeepNext is zero. The first data row breaks the page, so the title and the header are both stranded.

I want three things to hold. A page that starts with a table data row shows that table's header above it. A table header moves together with its first data row. A title whose next row is a table header moves together with the header and the first data row.

To know which header to repeat, I need to find the header that belongs to a given data row. The rows are a flat list with no table grouping, so a backward walk is the honest way. From the row before nRow, skip every TableRow. If the first row of another kind is a TableHeader, that is the header. Otherwise there is none. This goes into a small private FindTableHeader. It returns -1 when nRow is not a TableRow, when nRow is 0 or out of range, or when the walk reaches a different kind of row first. The range check matters because DrawPage may be asked for an empty slice whose start is the list's end.

The main design question is where the repeated header lives. One option is to insert copies of the header rows into the list during pagination. But Paginate only returns indices. The form takes its row list from ExpandRows and its break indices from Paginate separately, so inserting rows would change what the page slices mean. The form's page count and ranges would no longer line up. Instead I keep the slices exactly as they are. Paginate seeds nUsed on a new page with the repeated header's height. DrawPage paints the header in front of a slice that starts with a data row. Neither public signature changes, and the form's calls keep working unchanged. Page numbering still comes from the break count, which now correctly includes any extra pages the repeated headers cause.

Paginate and DrawPage must agree exactly, or a page will overflow. Both therefore rely on FindTableHeader. For the height, Paginate uses a second helper, RepeatedHeaderHeight, which returns 0 or the Measure height of the found header. DrawPage measures that same header with Measure at ContentWidth. Paginate seeds only at a recorded break, and every slice DrawPage receives starts at a recorded break or at 0. At index 0, FindTableHeader returns -1, so both sides repeat a header in exactly the same cases. The header's own first appearance on the table's first page is never doubled. When a slice starts with the header itself, its Kind is not TableRow, so nothing is repeated.

Back to the first example under the new lines. The break at the second data row now sets nUsed to 25, and adding the row gives 55 instead of 30. DrawPage paints the header at ContentTop and the data row at ContentTop + 25. Table rows add no ROW_GAP, so the repeated header sits directly on the data row and shares its border line, just as on the first page. I extend the comment in Measure's table case to say so.

For keeping rows together, TableHeader joins SectionTitle and SubTitle in the keep-next condition. In the stranded-header example, 660 + 25 + 30 = 715 is over 700, so the break falls before the header. The header then starts the new page normally and is not repeated, because the page's first row is the header, not a data row. For the title case I add one look-ahead step, used only when the keeping row is a title and its next row is a TableHeader. In that case the row after the header is added to nKeepNext as well. In the title example this gives 650 + 25 + 25 + 30 = 730, which is over the limit, so the title, header and first data row move together.

I deliberately do not chain further in general. A SectionTitle followed by a SubTitle keeps counting only the subtitle, as it does today, so existing documents without tables paginate exactly as before.

Edge cases. If a header happens to be the first row on a page, the nUsed > 0 test never breaks before it. If its first data row does not fit below it, that row can only be a very tall one, since rows in a table are not split. In that case the page carries just the header and the next page repeats it above the data row. That is rare, and it still matches Paginate with DrawPage. A data row taller than the page after a repeated header overflows the same way a single oversize row does today. The guard nStartRow < nEndRowExclusive in DrawPage keeps an empty slice from painting a lone header.

Several comments need mending. The class summary now says that both methods account for the repeated header through FindTableHeader. The note above Paginate mentions table headers and repetition, and its description of break entries says the repeated header belongs to no slice. The keep-next comment describes the new rows and the single extra look-ahead. The sentence about a breaking row being the first height on the new page now says "after the repeated table header if there is one". DrawPage's stacking comment notes the header drawn above a slice that starts inside a table.

A test should pin several behaviours. FindTableHeader returns the header's index for a data row several rows into a table, and -1 for index 0, for non-table rows and for a data row preceded by a non-header row. With a bitmap-backed Graphics and rows sized to force a break mid-table, the break index stays where the old logic puts it, and the following page's accumulated height includes the header. A header that would land last on a page moves to the next page, and so does a title directly above a table. A document of section titles, subtitles and field rows yields the same break list as before.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Stateless painter: every method takes the Graphics to measure or paint with, plus the rows
     /// and page metrics it needs. Both Paginate and DrawPage take row heights from Measure, so the
-    /// slices that Paginate picks fit the space DrawPage fills.
+    /// slices that Paginate picks fit the space DrawPage fills. When a page starts inside a table,
+    /// DrawPage repeats that table's header row on top of the page and Paginate reserves its
+    /// height; both find the header through FindTableHeader, so they agree on the space.
     /// </summary>
     public static class DocumentPainter {
 
@@ -93,6 +95,31 @@
             // Measuring "Ag" gives one text line's height including ascender and descender.
             // ExpandRow divides available height by this value to count how many lines fit.
             return g.MeasureString("Ag", oFont).Height;
+        }
+
+        // Find the header row of the table that row nRow belongs to, for repeating it on a
+        // continuation page. Only a TableRow has such a header: the search walks back over the
+        // table's earlier data rows and stops at the first row of any other kind. Returns -1 when
+        // nRow is not a table data row, when it is the first row of the list or out of range, or
+        // when the rows before it lead to something other than a TableHeader.
+        private static int FindTableHeader(List<Row> oRows, int nRow) {
+            if (nRow <= 0 || nRow > oRows.Count - 1) { return -1; }
+            if (oRows[nRow].Kind != RowKind.TableRow) { return -1; }
+            for (int j = nRow - 1; j >= 0; j--) {
+                if (oRows[j].Kind == RowKind.TableRow) { continue; }
+                if (oRows[j].Kind == RowKind.TableHeader) { return j; }
+                return -1;
+            }
+            return -1;
+        }
+
+        // Height of the table header that is repeated above row nRow when a page starts there,
+        // or 0 when no header is repeated. Paginate uses it to seed a new page's used height;
+        // DrawPage draws the same header with the same Measure height.
+        private static float RepeatedHeaderHeight(Graphics g, List<Row> oRows, int nRow, float nWidth) {
+            int nHead = FindTableHeader(oRows, nRow);
+            if (nHead < 0) { return 0f; }
+            return Measure(g, oRows[nHead], nWidth);
         }
 
         // Word-wrap text that already contains explicit line breaks, into lines
@@ -310,7 +337,9 @@
                         nMaxH = nMaxH + ROW_PAD_V * 2f;
                         if (nMaxH < ROW_MIN_H) { nMaxH = ROW_MIN_H; }
                         // Table rows add no ROW_GAP, so consecutive table rows share border lines
-                        // with no space between them.
+                        // with no space between them. A header that DrawPage repeats at the top of
+                        // a continuation page sits directly on that page's first data row in the
+                        // same way.
                         return nMaxH;
                     }
                 default:
@@ -504,12 +533,14 @@
         // -------------------------------------------------------------------
         //  Pagination: decide where each page's row slice ends
         // -------------------------------------------------------------------
-        // Never strand a section/subordinate title at the very bottom of a page
-        // while its first content row falls onto the next page.
+        // Never strand a section/subordinate title or a table header at the very
+        // bottom of a page while its first content row falls onto the next page.
+        // A page that starts inside a table gets that table's header repeated on top.
         public static List<int> Paginate(Graphics g, List<Row> oRows, PageMetrics oMetrics) {
             // Each entry is the index of a page's first row. A page's rows end at the next entry,
             // or at the end of the list for the last page. The first entry is 0, so at least one
-            // page is reported, even for an empty row list.
+            // page is reported, even for an empty row list. A repeated table header belongs to no
+            // slice; DrawPage adds it in front of a slice that starts with a table data row.
             List<int> aPageBreaks = new List<int>();
             aPageBreaks.Add(0);
             float nUsed = 0f;
@@ -517,11 +548,20 @@
             for (int i = 0; i <= oRows.Count - 1; i++) {
                 float nHeight = Measure(g, oRows[i], oMetrics.ContentWidth);
                 float nKeepNext;
-                // For a section or sub title, the next row's height is counted too, so the title
-                // moves to the next page together with its first content row. Only the immediately
-                // following row is considered.
-                if ((oRows[i].Kind == RowKind.SectionTitle || oRows[i].Kind == RowKind.SubTitle) && i < oRows.Count - 1) {
+                // For a section or sub title, and for a table header, the next row's height is
+                // counted too, so the row moves to the next page together with its first content
+                // row. Only the immediately following row is considered, except that a title whose
+                // next row is a table header also counts the row after that header, so title,
+                // header and first data row move as one.
+                bool bKeeps = oRows[i].Kind == RowKind.SectionTitle
+                    || oRows[i].Kind == RowKind.SubTitle
+                    || oRows[i].Kind == RowKind.TableHeader;
+                if (bKeeps && i < oRows.Count - 1) {
                     nKeepNext = Measure(g, oRows[i + 1], oMetrics.ContentWidth);
+                    if (oRows[i].Kind != RowKind.TableHeader
+                        && oRows[i + 1].Kind == RowKind.TableHeader && i < oRows.Count - 2) {
+                        nKeepNext = nKeepNext + Measure(g, oRows[i + 2], oMetrics.ContentWidth);
+                    }
                 } else {
                     nKeepNext = 0f;
                 }
@@ -531,9 +571,12 @@
                 // > 700, so the break falls before the title.
                 if (nUsed > 0f && (nUsed + nHeight + nKeepNext > nAvailable)) {
                     aPageBreaks.Add(i);
-                    nUsed = 0f;
+                    // A new page that starts with a table data row begins below the repeated
+                    // header, so the header's height is already used. Otherwise this is 0.
+                    nUsed = RepeatedHeaderHeight(g, oRows, i, oMetrics.ContentWidth);
                 }
-                // A breaking row is counted as the first height on the new page.
+                // A breaking row is counted as the first height on the new page, after the
+                // repeated table header if there is one.
                 nUsed = nUsed + nHeight;
             }
             return aPageBreaks;
@@ -558,9 +601,18 @@
             DrawFooter(g, oMetrics, oInv, nPageNo, nPageCount);
 
             // Rows stack from the top of the content area with the same Measure heights Paginate
-            // used. A slice chosen by Paginate therefore ends within the content height, except
-            // for a single oversize row.
+            // used, below the repeated table header when the slice starts with a table data row.
+            // A slice chosen by Paginate therefore ends within the content height, except for a
+            // single oversize row.
             float nY = oMetrics.ContentTop;
+            int nHead = FindTableHeader(oRows, nStartRow);
+            if (nHead >= 0 && nStartRow < nEndRowExclusive) {
+                // The header is drawn exactly as on the table's first page, directly above the
+                // first data row so the two share their border line.
+                float nHeadH = Measure(g, oRows[nHead], oMetrics.ContentWidth);
+                Draw(g, oRows[nHead], oMetrics.MarginLeft, nY, oMetrics.ContentWidth, nHeadH);
+                nY = nY + nHeadH;
+            }
             for (int i = nStartRow; i <= nEndRowExclusive - 1; i++) {
                 float nHeight = Measure(g, oRows[i], oMetrics.ContentWidth);
                 Draw(g, oRows[i], oMetrics.MarginLeft, nY, oMetrics.ContentWidth, nHeight);
